The component upgrade wizard has no notion of where it is in its own lifecycle. Calling the launch method twice stacks a second copy of the wizard and starts the operation again. The Cancel button stays active after it has been pressed and after the upgrade has ended. If starting the operation fails, the wizard stays on screen with nothing that could ever close it. Callers also cannot learn how the upgrade ended. The wizard should launch at most once, accept cancel at most once, close reliably on failure, and report the outcome to whoever launched it.

Right now the wizard builds a single navigation page in its constructor. Finish is disabled on that page and Cancel is enabled. The page's OnCancelled event goes straight to `_operationViewModel.CancelOperation()`, and the operation's OnOperationCompleted event goes straight to `Finish(_operationViewModel.IsSuccessful)`. LaunchWizard pushes the wizard through the dispatcher and then calls `StartOperation()`. Finish does nothing on success, because the desktop is expected to quit. On failure it pops the wizard. No state is recorded anywhere. Each entry point acts as if it is the first and only call.

That causes several concrete gaps. If LaunchWizard is called a second time, `PushMainWireframeContent(this)` runs again and `StartOperation()` is called on an operation that is already running. The page's `CanCancel` is set to true once and never changes. A user who presses Cancel while cancellation is in progress calls `CancelOperation()` again. On success the view deliberately stays up until the desktop quits, and during that window Cancel is still enabled, so the user can "cancel" an upgrade that has already succeeded. If `StartOperation()` throws, the wizard has already been pushed and the completion event will probably never fire. Nothing ever pops the wizard, and its only button just signals an operation that is not running. Finally, the service that creates the wizard calls `LaunchWizard()` and has nothing to observe afterwards, so any caller that wants to react to a failed or cancelled upgrade cannot.

I want one small, explicit lifecycle. The flags `_isLaunched`, `_isCancelRequested`, `_isCompleted` and `_isSuccessful` go behind a private lock object. The completion handler runs on the operation's worker thread while launch and cancel run on the UI thread, so the flags need a lock. I only hold the lock while reading and flipping flags, never across `Dispatcher.Invoke` or calls into the operation. That avoids a worker thread holding the lock while waiting on a UI thread that wants the same lock.

Completion goes through a single private method, `CompleteUpgrade(bool)`. It flips `_isCompleted` once and records the outcome. It switches off Cancel on the page, calls Finish, and then raises a new public `UpgradeCompleted` event. The event uses the plain `EventHandler` signature, and the outcome can be read from `IsUpgradeSuccessful` and `IsUpgradeCompleted`. I chose those names over `IsSuccessful` or `IsCompleted` because the base wizard class probably defines similar members already and I do not want to hide them. A dedicated event-args class would add a type for a single bool, so properties are enough. The event is raised after Finish, so a handler sees the wizard already removed on failure.

The page stops being a local variable and becomes a `_pageViewModel` field, because both cancel and completion need to turn `CanCancel` off later. The property is assigned through an object initializer today, so it has a public setter. Cancel arrives from the page on the UI thread, so I set it directly there. Completion arrives on the worker thread, so I set it inside `Dispatcher.Invoke`, the same way Finish already marshals its UI work.

Cancel goes through `RequestCancel()`. If a cancel has already been requested, or the upgrade has already completed, it returns without touching the operation. Otherwise it records the request, disables the button and calls `CancelOperation()` exactly once. The existing comment stays true: cancelling only signals the operation, and the wizard still waits for the completion event before it disappears.

LaunchWizard gets a guard at the top. The first call sets `_isLaunched` and proceeds exactly as today. Later calls log a debug line through the same `LogService.Logger.DebugFormat` the method already uses, then return. `StartOperation()` is wrapped in a try/catch. If it throws, I call `CompleteUpgrade(false)`, which pops the wizard through Finish and raises the event, and then rethrow with `throw;`. The exception still reaches the caller unchanged. The only difference is that the UI is no longer left stranded. If the operation managed to raise its completion event before throwing, the once-only check in `CompleteUpgrade` keeps the wizard from being popped twice.

I considered just disabling the Cancel button inside the existing lambdas without any state. That would fix the button but leave double launch, the stuck wizard and the missing outcome untouched. I also considered having Finish remember whether it had already run. Finish is protected and describes what happens to the view, not the lifecycle, so I keep its body and signature as they are. It is now reached only through `CompleteUpgrade`.

The doc comment on Finish is already misleading. It says the method hides the view and "should only be used for success scenarios", but the body returns early on success and only hides the view on failure or cancel. I correct it to describe what it actually does. The constructor comment about the worker thread still names Finish, even though the marshalling now starts in `CompleteUpgrade`.

Take two examples. A caller calls `LaunchWizard()` twice. Today the main window gets this wizard pushed twice and `StartOperation()` runs twice. With the change, the first call pushes and starts, and the second logs and returns. In the other example, the user presses Cancel twice and the operation then completes with `IsSuccessful` false. Today `CancelOperation()` runs twice and the button stays enabled until the wizard is popped. With the change, `CancelOperation()` runs once, the button goes disabled on the first press, and the wizard is popped once. `UpgradeCompleted` fires once, with `IsUpgradeCompleted` true and `IsUpgradeSuccessful` false.

On success nothing visible changes except the button: the view stays up as before, Cancel is disabled, and the event fires with `IsUpgradeSuccessful` true. The existing caller compiles and behaves as before. It builds the wizard with the same two arguments and calls `LaunchWizard()` once.

Tests should pin down the following. A second `LaunchWizard()` neither pushes nor starts. Repeated cancels reach `CancelOperation()` only once. A cancel after completion is ignored. `CanCancel` ends up false after both success and failure. A duplicated completion notification pops the wizard and raises the event only once. An exception from `StartOperation()` pops the wizard, raises the event with a failed outcome and still propagates to the caller.

@@ -23,6 +23,17 @@
         // Source with upgrading logic
         private ComponentUpgradeOperationViewModel _operationViewModel;
 
+        // The wizard's only page, kept so cancelling can be switched off once it no longer applies
+        private NavigationContentViewModel _pageViewModel;
+
+        // Guards the lifecycle flags, which are touched from both the UI and the worker thread
+        private readonly object _stateLock = new object();
+
+        private bool _isLaunched;
+        private bool _isCancelRequested;
+        private bool _isCompleted;
+        private bool _isSuccessful;
+
         #endregion ///////////////////////////////////////////////////////////////////////////////
 
         #region Constructors /////////////////////////////////////////////////////////////////////
@@ -34,28 +45,54 @@
             _operationViewModel = new ComponentUpgradeOperationViewModel(componentName, installerUrl);
             // This handler runs on the operation's worker thread, which is why Finish marshals its
             // UI work through the dispatcher.
-            _operationViewModel.OnOperationCompleted += (sender, args) => Finish(_operationViewModel.IsSuccessful);
+            _operationViewModel.OnOperationCompleted += (sender, args) => CompleteUpgrade(_operationViewModel.IsSuccessful);
 
             // Finish is disabled because the wizard is closed only by the operation's completion
             // event. The user can only cancel.
-            var pageViewModel = new NavigationContentViewModel(_sideContentViewModel, _operationViewModel)
+            _pageViewModel = new NavigationContentViewModel(_sideContentViewModel, _operationViewModel)
             {
                 CanFinish = false,
                 CanCancel = true
             };
 
-            // Cancelling only signals the operation. The wizard stays visible until the completion
-            // event arrives.
-            pageViewModel.OnCancelled += (sender, args) => _operationViewModel.CancelOperation();
+            // Cancelling only signals the operation, and only once. The wizard stays visible until
+            // the completion event arrives.
+            _pageViewModel.OnCancelled += (sender, args) => RequestCancel();
 
             // Configure navigation
-            NavigationFlowControl.AddNavigationContent(pageViewModel);
+            NavigationFlowControl.AddNavigationContent(_pageViewModel);
 
             NavigationFlowControl.NavigateFirst();
         }
 
         #endregion ///////////////////////////////////////////////////////////////////////////////
 
+        #region Public Events and Properties /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Raised once when the upgrade has ended, successfully or not. Raised on the thread
+        /// which reported the end, usually the operation's worker thread.
+        /// </summary>
+        public event EventHandler UpgradeCompleted;
+
+        /// <summary>
+        /// True once the upgrade has ended
+        /// </summary>
+        public bool IsUpgradeCompleted
+        {
+            get { lock (_stateLock) { return _isCompleted; } }
+        }
+
+        /// <summary>
+        /// True if the upgrade has ended successfully
+        /// </summary>
+        public bool IsUpgradeSuccessful
+        {
+            get { lock (_stateLock) { return _isSuccessful; } }
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////////////////////
+
         #region Public Methods ///////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -63,6 +100,17 @@
         /// </summary>
         public void LaunchWizard()
         {
+            lock (_stateLock)
+            {
+                if (_isLaunched)
+                {
+                    LogService.Logger.DebugFormat("Component upgrade wizard is already launched");
+                    return;
+                }
+
+                _isLaunched = true;
+            }
+
             // Invoke is synchronous, so the wizard is on screen before the background operation
             // starts.
             Dispatcher.Invoke(new Action(
@@ -73,7 +121,17 @@
                                           mainWindowVM.PushMainWireframeContent(this);
                                       }));
 
-            _operationViewModel.StartOperation();
+            try
+            {
+                _operationViewModel.StartOperation();
+            }
+            catch (Exception)
+            {
+                // The completion event will not arrive, so take the wizard down here instead of
+                // leaving it stuck on screen.
+                CompleteUpgrade(false);
+                throw;
+            }
         }
 
         #endregion ///////////////////////////////////////////////////////////////////////////////
@@ -81,7 +139,7 @@
         #region Protected Methods ////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Hides the wizard view. Should only be used for success scenarios
+        /// Hides the wizard view after a failed or cancelled upgrade. On success the view is kept
         /// </summary>
         protected void Finish (bool isSuccessful)
         {
@@ -103,5 +161,51 @@
         }
 
         #endregion ///////////////////////////////////////////////////////////////////////////////
+
+        #region Private Methods //////////////////////////////////////////////////////////////////
+
+        private void RequestCancel()
+        {
+            lock (_stateLock)
+            {
+                if (_isCancelRequested || _isCompleted)
+                {
+                    return;
+                }
+
+                _isCancelRequested = true;
+            }
+
+            // Cancel is pressed on the UI thread, so the page can be updated directly
+            _pageViewModel.CanCancel = false;
+            _operationViewModel.CancelOperation();
+        }
+
+        private void CompleteUpgrade(bool isSuccessful)
+        {
+            lock (_stateLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+                _isSuccessful = isSuccessful;
+            }
+
+            // Nothing is left to cancel, even while a successful view stays on screen
+            Dispatcher.Invoke(new Action(() => _pageViewModel.CanCancel = false));
+
+            Finish(isSuccessful);
+
+            var handler = UpgradeCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////////////////////
     }
 }
